The test session helper promises that each session's data folder is taken on by a later session or removed when the next one starts or the run ends. A session whose boot or shutdown throws leaves its folder in the temp directory for good, and a folder that cannot be deleted yet makes every following session fail to start. Clean up in those cases too, still surfacing boot and shutdown errors, so one failure stays one failure.

The clean-up rests on a single static, endedFolder, which is only given a path in Dispose, on the line after Game.Shutdown(). That placement is the cause of both leaks. If Game.Boot() or ResetGameStatics() throws, the constructor never completes, so the caller has no object to dispose and nobody records the folder that Directory.CreateDirectory has just made. If Game.Shutdown() throws, the assignment after it is skipped. Either way the summary's promise is broken, because neither the next start nor the ProcessExit handler knows the path.

The removal has a fault of its own. RemoveEndedFolder calls Directory.Delete before it sets endedFolder to null, so when the delete throws, the field keeps its value. Since the constructor calls this first, the next session tries the same folder again, and as long as a file in it is held open, each start fails for a reason that has nothing to do with its test. This matters more once folders of failed shutdowns are recorded, as a game that did not shut down cleanly is probably the one still holding a file. So I want both halves mended together.

Setting endedFolder as soon as the folder is created would be shorter, but the field would then name a running session, and it still holds only one path: a folder that could not be deleted would be forgotten when the next session creates its own. I use a list of ended folders instead. The constructor adds its folder when the reset or boot throws and rethrows the same exception; Dispose adds it in a finally block, so a shutdown error still reaches the test. Removal goes over a copy of the list, drops the folder being taken on without deleting it, and keeps one whose delete fails with an IOException or UnauthorizedAccessException for the next attempt. Other exceptions still surface.

Take a new Session() with folder A whose boot throws. Today endedFolder is null at that point and stays null, so the next new Session() deletes nothing and A remains. With the list, A is in it, and the next start deletes it. Now take a session that ended with folder B while a file in B is still open on Windows. Today the next constructor throws out of Directory.Delete, and so does the one after. With the list, the next session starts normally, B stays listed beside whatever ends later, and it goes at the first start after the file is released, or at process exit.

Tests in the shop and save suites hand a DataPath on to a later session, so that path has to survive: the comparison with takenOn stays, and a folder taken on leaves the list until its new session ends. Disposing twice adds a path twice, which is harmless because of the Directory.Exists check. I do not call Game.Shutdown() after a failed boot, since whether it copes with a half-started game still has to be checked. A test should pin down that an ended folder is gone after the next fresh start, that a taken-on one is kept, and that a folder with an open file does not stop a new session on Windows.

@@ -1,5 +1,6 @@
 // Test helper: a fresh start of the game in its own save folder, driven by the host's typed commands.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,27 +18,45 @@
     {
         public readonly string DataPath;
 
-        /// <summary>The data folder of the session that ended last: a later session of its test may take it on (given
-        /// its path); else it is removed when the next session starts, or when the run ends.</summary>
-        static string endedFolder;
+        /// <summary>The data folders of the sessions that ended or failed to start: a later session of the same test may
+        /// take one on (given its path); else each is removed when the next session starts, or when the run ends.</summary>
+        static readonly List<string> endedFolders = new List<string>();
 
-        static Session() { AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveEndedFolder(null); }
+        static Session() { AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveEndedFolders(null); }
 
-        static void RemoveEndedFolder(string takenOn)
+        static void RemoveEndedFolders(string takenOn)
         {
-            if (endedFolder != null && endedFolder != takenOn && Directory.Exists(endedFolder)) Directory.Delete(endedFolder, true);
-            endedFolder = null;
+            foreach (string folder in endedFolders.ToArray())
+            {
+                try
+                {
+                    if (folder != takenOn && Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    continue;   // a file in it is still held: it stays listed for the next try
+                }
+                endedFolders.Remove(folder);
+            }
         }
 
         public Session(string dataPath = null)
         {
-            RemoveEndedFolder(dataPath);
+            RemoveEndedFolders(dataPath);
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "belviria-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("BELVIRIA_DATA_PATH", DataPath);
             Environment.SetEnvironmentVariable("BELVIRIA_SEED", "1");
-            ResetGameStatics();
-            Game.Boot();
+            try
+            {
+                ResetGameStatics();
+                Game.Boot();
+            }
+            catch
+            {
+                endedFolders.Add(DataPath);   // no one gets this session to dispose it
+                throw;
+            }
         }
 
         /// <summary>Runs typed commands, one a line; returns what they print.</summary>
@@ -138,8 +157,8 @@
 
         public void Dispose()
         {
-            Game.Shutdown();
-            endedFolder = DataPath;
+            try { Game.Shutdown(); }
+            finally { endedFolders.Add(DataPath); }
         }
     }
 }
